Every notice that a commander has changed a magic gate goes to all clients in that commander's partnership, including the client behind the commander, who has just made the change. The server code raising the notice has no way to ask for anything narrower.

Let each request choose its audience: the whole partnership, everyone in it except the acting commander's client, or only that client. Requests that say nothing must behave as they do today. A choice outside those three should fail validation, and when a narrower choice leaves nobody, nothing should be sent. What clients receive keeps its shape.

The builder resolves the commander to a team, the team to a partnership, and then maps every team in that partnership to a client. After Distinct, that list is the recipient list, with no further decision taken. The request carries the commander, the gate entity, its colour and its status, but nothing about whom the notice is for. So the server code that raises it cannot say that the acting player already knows what happened, or that a particular notice only concerns that player.

The need is for an option on the request, because the raising side is the one that knows why it is sending. ServerMagicGateKeyComponent creates these requests, and it should be able to leave the option alone and get the present behaviour. I therefore make the whole partnership the zero value of a small enum, so a request that never sets the field means exactly what it means now. The field goes after the existing ones in Request.

An alternative is to add the acting team or client to the response and let each receiver decide whether to show the notice. That changes what travels to clients and still delivers messages that some of them throw away. The builder already has the partnership's client list and the commander's team in hand, so choosing there is cheaper and leaves Response alone. A simple boolean for skipping the acting client would be smaller, but it cannot express a notice meant for that client only, and a second boolean would allow contradictory combinations. Three named choices avoid that.

The delicate question is whether exclusion works on teams or on clients. The comment above the Distinct call says several teams can map to one client. If I dropped only the acting team before mapping, a client holding both that team and an allied one would stay in the list through the ally, and the player who made the change would still be told. Filtering the client ids after they are resolved gives the option a plain meaning: the client behind the commander is either out or the only one in. The cost is that an allied team sharing that client is treated the same way, so the enum comment has to say it.

Take a partnership of teams 1, 2 and 3, where teams 1 and 2 are on client 0, team 3 is on client 4, and the commander belongs to team 1. Today the mapping gives 0, 0, 4 and Distinct reduces it to {0, 4}, whatever the caller wants. With the new option unset the result is still {0, 4}. Asking for the other clients gives {4}, and asking for the acting client gives {0}.

Now drop team 3, so that both remaining teams sit on client 0. The present result is {0}. Asking for the other clients removes 0 and leaves an empty array. I do not want to pass that to Add, because an empty recipient list could plausibly be read there as no restriction at all, which would be the reverse of the request. Returning before Add is the safe reading. I limit that early return to the narrowed choices, so the default path reaches Add under the same conditions as before. A builder that adds no response is probably acceptable to the command framework, but that still has to be checked.

An enum field can hold a number that matches none of its names. The narrowing helper treats anything that is neither the whole partnership nor the acting client as the other clients, so a stray value would quietly pick an audience nobody asked for. The validator is the natural place to stop it: a server-created request now also needs a defined audience to succeed, and everything else falls through to the existing Fail. The unset value is defined, so existing requests pass just as they do now, and requests the server did not create keep failing. Enum.IsDefined needs the System namespace, which becomes an extra import.

The helper returns the incoming array untouched for the default, before it looks up the acting client, so the common case performs no additional lookup. The comment at the top of the file also has to change: it says the response goes to the partnership's clients and that only server creation matters for validation, and both statements would become incomplete. It also says the response copies the request's fields, which is no longer true of all of them, since the audience stays on the server side.

Tests should pin down the three choices against the shared-client partnership above, with an unset request giving {0, 4}. Another should cover the two-team case where asking for the other clients produces no response. For validation, a server-created request with an undefined audience value should fail, one with the field unset should succeed, and a request not created by the server should fail for every choice.

@@ -1,9 +1,12 @@
 /*
- * Carries a notice, from the server to the clients of that commander's partnership, that a
- * commander just changed a magic gate. Only server-created requests pass validation. The response
- * builder looks up the commander's team, its partnership and the client behind each team in it. It
- * then sends one response, copying the request's fields, to those clients for non-host processing.
+ * Carries a notice, from the server to clients of that commander's partnership, that a commander
+ * just changed a magic gate. Only server-created requests with a defined audience pass validation.
+ * The response builder looks up the commander's team, its partnership and the client behind each
+ * team in it. It narrows those clients to the audience the request asks for, by default all of
+ * them. It then sends one response, copying the request's gate and commander fields, to the
+ * clients that remain for non-host processing. A narrowed audience with no clients gets nothing.
  */
+using System;
 using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -23,6 +26,27 @@
             public int MapEntityId;
             public MagicGateColor Color;
             public MagicGateStatus Status;
+
+            /// <summary>
+            /// Which clients of the commander's partnership get the notice. All of them if not set.
+            /// </summary>
+            public NotificationAudience Audience;
+        }
+
+        /// <summary>
+        /// The acting client is the one behind the commander's team. Any other team on that same
+        /// client is included or left out together with it.
+        /// </summary>
+        public enum NotificationAudience
+        {
+            /// <summary>Every client in the partnership. Must stay the zero value, as the default.</summary>
+            Partnership = 0,
+
+            /// <summary>Every client in the partnership except the acting client.</summary>
+            OtherClients = 1,
+
+            /// <summary>Only the acting client.</summary>
+            ActingClient = 2,
         }
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
@@ -30,8 +54,9 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // Clients cannot raise this notice themselves; any request the server did not
-                // create fails.
-                if (info.isServerCreatedRequest)
+                // create fails. So does one with an undefined audience, as it names no recipients.
+                if (info.isServerCreatedRequest &&
+                    Enum.IsDefined(typeof(NotificationAudience), request.Audience))
                     return Succeed();
                 return Fail();
             }
@@ -53,6 +78,12 @@
                 // just {0}.
                 var clientIds =
                     partnership.TeamsInPartnership.Select(x => GetClientForTeam(x)).Distinct().ToArray();
+                clientIds = NarrowToAudience(clientIds, team.Id, request.Audience);
+
+                // When the whole partnership plays on the acting client there are no other clients
+                // to tell, so no response is added.
+                if (request.Audience != NotificationAudience.Partnership && clientIds.Length == 0)
+                    return;
 
                 Add(new Response()
                     {
@@ -62,6 +93,19 @@
                         Status = request.Status,
                     }, ResponseProcessType.NonHost,
                     clientIds);
+            }
+
+            private int[] NarrowToAudience(int[] clientIds, int actingTeamId, NotificationAudience audience)
+            {
+                if (audience == NotificationAudience.Partnership)
+                    return clientIds;
+
+                // Compares clients, not teams, so an ally on the acting client does not bring that
+                // client back in.
+                var actingClientId = GetClientForTeam(actingTeamId);
+                if (audience == NotificationAudience.ActingClient)
+                    return clientIds.Where(x => x == actingClientId).ToArray();
+                return clientIds.Where(x => x != actingClientId).ToArray();
             }
 
             private int GetClientForTeam(int x)
